In a grid whose list opens with a header, the last item of the first group gets the wrong width. With three columns and three items under that header, the third item takes a whole row of its own and leaves a hole beside the second. Group sizes are also worked out by asking the adapter the same question over and over, and the grid has to add up all earlier spans to learn a cell's column. Width and starting column should both follow from the position's own group. Other groups, and an item ending the list, must look as they do now.

The rule this lookup promises is simple: headers take the full row, the last item before the next header stretches over whatever is left of its row, and everything else takes one column. The stretch depends on one number, the count of items that precede the position in its own group. If that count is off by one, the stretched cell is wrong by a column, or it wraps onto a new row. So I start with how the count is made.

GetNumberOfItemsBeforePositionInCategory walks backwards with i running from 1 while i is less than position. The furthest position it inspects is therefore 1, never 0. If a header sits at position 0, the walk does not find it and the method falls through to returning position itself, which counts the header as though it were an item. Only the first group can be hit, since any later header is at position 1 or beyond and is found.

Take SpanCount 3 with a header at 0, items at 1 to 3 and another header at 4. For position 3 the present loop looks at 2 and 1, finds no header and returns 3. The remainder is 0, needToFill is 2 and the span is 3. Items 1 and 2 occupy columns 0 and 1, the third does not fit beside them, so it drops to its own row and column 2 stays empty. The right answer is two earlier items, column 2 and a span of 1.

The second weakness is GetNextHeaderId. It loops over i but tests IsHeader(position) each time, so for an item it repeats one identical question until the adapter's end and then returns -1. For an item at position 10 in a list of 200 that is 190 calls with the same answer. The name promises the next header, yet the method really only tells headers from items. The callers still work because they merely compare the results for difference.

The obvious small repair is to test i instead of position there. That makes the name honest, but it does not cure the width: the backward walk still stops before 0, so the opening header is still missed. It also keeps a forward scan inside a backward scan, when all that either caller needs to know is whether a neighbouring position is a header. I prefer to drop the identifier idea altogether and ask IsHeader directly.

The count then becomes a walk from the position towards the start of its group, stopping either at 0 or just after a header, and the result is the distance walked. In the example, first moves from 3 to 1, because position 0 is a header, and the count is 2. GetColumn turns that into column 2, and the span is 3 minus 2, which is 1. If the list opens with items at 0 to 3 and a header at 4, the walk reaches 0, the count for position 3 is 3, and the span is still 3, as it is today.

A later group must not move. With a header at 4, items at 5 and 6 and a header at 7, the present code for position 6 finds the header two steps back and returns 1, so the remainder is 1 and the span is 2. The new walk stops at 5, the count is 1, the column is 1 and the span is again 2. IsLastBeforeNextHeader reduces to a check that the next position exists and is a header. For the final item of the list it is false today, because both identifiers are -1, and it stays false, so that item keeps its single column.

Once the column is known from the group, the grid can have it too. The stock GetSpanIndex in SpanSizeLookup starts at position 0 and sums spans up to the one asked about, which here means running the group logic for every earlier position. Overriding it is safe because a header fills a row and the last item before a header fills out its row, so every group starts in column 0 and its items fall in order from there. A header answers 0, an item answers GetColumn.

That argument holds only when the grid's column count equals SpanCount. If SetSpanCount has not been called, or has been given a different number, the spans do not fill rows and the group-based column could overlap a header. In that case I hand the question to the base implementation, which sums the spans as it does now. The modulo still needs a positive SpanCount, so the warning about that moves along to GetColumn. I leave the row index to the base class, since it derives from the same corrected spans.

The constructor stays as it is. The product selector passes its adapter and hands the lookup to the layout manager, and the submenu fragment constructs it as well, so neither needs touching. What they would notice is the corrected last cell when their list opens with a header. I keep querying the adapter on each call instead of storing group boundaries, because stored boundaries would need invalidating whenever the items change.

Tests should pin the first group after an opening header with one, two and three items at SpanCount 3, expecting spans of 3, 2 and 1 for the last one; the present code gives 2, 1 and 3. They should also cover a list with no opening header, a later group, two adjacent headers and the unstretched final item. For columns, the strongest check is that GetSpanIndex agrees with a plain running sum of GetSpanSize at every position, with one further case where the requested count differs from SpanCount.

@@ -1,8 +1,9 @@
 /*
  * A span lookup for a grid of grouped items. Header and section-header view types, read from the
  * adapter, take the full row. Positions judged to be last before the next header get a wider span,
- * and every other position takes one column. The adapter is queried on each call, so results
- * follow its current view types.
+ * and every other position takes one column. The column a position starts in comes from its place
+ * in its own group. The adapter is queried on each call, so results follow its current view
+ * types.
  */
 using AndroidX.RecyclerView.Widget;
 using FlexiMvvm.Collections;
@@ -33,19 +34,27 @@
 
             if (IsLastBeforeNextHeader(position))
             {
-                var countInCategory = GetNumberOfItemsBeforePositionInCategory(position);
-                // SetSpanCount must have been called with a positive count first, or this modulo
-                // divides by zero.
-                var remainder = countInCategory % SpanCount;
                 // This stretches the last cell over the columns left in its row. For example, with
-                // SpanCount 3 and 4 earlier items, remainder 1 leaves 3 - 2 = 1 column, so the
-                // span is 2. With 3 earlier items the span is 3, a full row.
-                var needToFill = SpanCount - (remainder + 1);
-
-                return 1 + needToFill;
+                // SpanCount 3 and 4 earlier items the cell starts in column 1, so the span is 2.
+                // With 3 earlier items it starts in column 0 and the span is 3, a full row.
+                return SpanCount - GetColumn(position);
             }
 
             return 1;
+        }
+
+        // Gives the column a position starts in from its own group alone, without adding up the
+        // spans of every position before it.
+        public override int GetSpanIndex(int position, int spanCount)
+        {
+            // The spans fill whole rows only in a grid of SpanCount columns. For any other count
+            // the base class works the column out by summing them.
+            if (spanCount != SpanCount)
+            {
+                return base.GetSpanIndex(position, spanCount);
+            }
+
+            return IsHeader(position) ? 0 : GetColumn(position);
         }
 
         private bool IsHeader(int position)
@@ -54,46 +63,26 @@
             return ViewType.IsHeader(viewType) || ViewType.IsSectionHeader(viewType);
         }
 
-        private int GetNextHeaderId(int position)
-        {
-            for (var i = position; i < _adapter.ItemCount; i++)
-            {
-                if (IsHeader(position))
-                {
-                    return i;
-                }
-            }
-
-            return -1;
-        }
+        // Every group starts in column 0, as the header above it takes a full row. SetSpanCount must
+        // have been called with a positive count first, or this modulo divides by zero.
+        private int GetColumn(int position) => GetNumberOfItemsBeforePositionInCategory(position) % SpanCount;
 
         private int GetNumberOfItemsBeforePositionInCategory(int position)
         {
-            var id = GetNextHeaderId(position);
-            for (var i = 1; i < position; i++)
+            var first = position;
+            while (first > 0 && !IsHeader(first - 1))
             {
-                if (GetNextHeaderId(position - i) != id)
-                {
-                    return i - 1;
-                }
+                first--;
             }
 
-            return position;
+            return position - first;
         }
 
         private bool IsLastBeforeNextHeader(int position)
         {
-            var headerId = GetNextHeaderId(position);
-            var nextHeaderId = -1;
-
             // The bounds check keeps the adapter from being asked about a position past the end.
-            // For the last position, nextHeaderId stays -1.
-            if (position + 1 >= 0 && position + 1 < _adapter.ItemCount)
-            {
-                nextHeaderId = GetNextHeaderId(position + 1);
-            }
-
-            return headerId != nextHeaderId;
+            // The last position has no header after it, so it is not stretched.
+            return position + 1 < _adapter.ItemCount && IsHeader(position + 1);
         }
     }
 }
